Saving on the DRM-free desktop build overwrites the only save file in place. If the game is killed, crashes or loses power during that write, the player is left with a truncated or empty file, and the previous progress is gone. Load then either fails or hands the truncated bytes to the game. Saving should never destroy the last good save. A new save should replace the old one only once it is completely written. The prior save should be kept, and loading should recover from it when the main file is missing, unreadable or empty.

Today the Save coroutine makes one call, System.IO.File.WriteAllBytes(DesktopSaveFilePath, data), inside a try. WriteAllBytes opens the target with truncation and then writes. So from the moment the call starts, the only copy of the player's progress is gone until the last byte reaches disk. Load mirrors this with a single ReadAllBytes on the same path. Any exception there is logged as "Load Exception: " plus the message and reported as GenericFailure. An empty file reads without an exception, so Load hands a zero-length array to OnSuccess.

For a desktop game that saves often, that window matters. Say SaveFileName is "save" and SaveFileExtension is ".dat". The path is then the persistent data path followed by "/save.dat". If the process dies halfway through a save, save.dat holds a prefix of the new data, or nothing at all. The next Load reads those bytes and passes them on as if they were valid. If the file handle was never flushed, the file may be zero bytes, and OnSuccess receives an empty array. Either way nothing is left to recover from.

The fix that fits this class's job is the usual write-then-swap pattern. The new data goes to a sibling file, save.dat.tmp. It is written through a FileStream and flushed with Flush(true) so the bytes are on disk, not just in OS buffers. Only then is the temporary file moved over save.dat. The old save.dat is kept as save.dat.bak. Until the swap, save.dat is untouched, so a crash at any earlier point leaves the last good save in place plus a stray temporary file. Because FileMode.Create truncates it, the next save simply reuses that file.

The swap itself uses File.Replace(tempPath, savePath, backupPath) when a save already exists. It moves the temporary file into place and the old file into the backup in one operation, and it overwrites a stale backup. Replace needs the destination to exist, so a first save with no save.dat uses File.Move instead, and no backup is made. Some runtimes and file systems do not implement Replace and throw PlatformNotSupportedException. For that case I fall back to copying the old save over the backup, deleting it and moving the temporary file in. That sequence is not atomic. Still, the backup copy is complete before the main file is deleted, so some full save survives any interruption.

I considered writing the backup by copying save.dat aside before each WriteAllBytes. That keeps one old copy, but the main file is still truncated in place, and a crash during the copy damages the backup instead. I also considered keeping several numbered generations. That is more than the problem needs, and one level of backup already covers the crash-during-save case. The temporary and backup paths derive from DesktopSaveFilePath by appending ".tmp" and ".bak". They follow SaveFileName and SaveFileExtension the same way the main path does and stay next to it. I keep them private, because no caller needs to name them.

Save reads DesktopSaveFilePath and the temporary path once at the start and passes them to the helpers. The save and temporary names therefore stay consistent across the sequence even though the property is rebuilt on every read, but the backup path is built from a fresh read when the commit is called. Write, commit and OnSuccess stay inside one try, as before. Any exception, including one thrown by OnSuccess itself, still logs "Save Exception: " with the message and reports PlatformSaveResult.GenericFailure. The catch also deletes the temporary file so a failed save leaves no debris. That cleanup has its own try and logs rather than throws, so a failed delete cannot mask the original failure or stop OnFailure from running.

Load becomes a two-step read. It first tries the main file. On an exception it logs "Load Exception: " exactly as before but does not report failure yet. If the main read failed or returned zero bytes, it tries the backup. When the backup exists and reads with at least one byte, it logs that it is using the backup and takes those bytes. After that, Load calls OnFailure with GenericFailure if it still has no data, and otherwise calls OnSuccess inside a try. That try keeps today's behaviour where an exception thrown from OnSuccess is logged and turned into GenericFailure.

The empty-file rule needs care. A zero-length main file with no usable backup still goes to OnSuccess as an empty array, as it does now. Only when a non-empty backup exists does the empty main file give way. That covers files truncated by the old in-place writer. It never replaces a successful read with nothing. Partly written but non-empty files cannot be told apart from real data here, because the save format is opaque to this class. I do not try to validate content. The atomic write is what prevents those from arising in the future.

The first run is the most common failure path and must behave as before. There is no save.dat and no backup. ReadAllBytes throws FileNotFoundException, which is logged as "Load Exception: " plus its message. The backup helper sees that save.dat.bak does not exist and returns null without logging, and OnFailure receives GenericFailure. That is the same callback and the same single log line as today.

The doc comment on DesktopSaveFilePath says that with both name parts empty the path names the persistent data directory, so the file operations end in their catch blocks. That still holds, but the route changes, so I reword the comment. With empty names the temporary path becomes the directory followed by "/.tmp", which is a legal file name, so the write succeeds. The save path exists only as a directory, so File.Exists reports false and File.Move onto the directory throws. The catch then deletes ".tmp" and reports GenericFailure. For Load, ReadAllBytes on the directory throws, and "/.bak" never exists because no save could ever succeed. Load ends in GenericFailure as before.

A null data array used to fail inside WriteAllBytes. Now it fails at data.Length inside the stream block after the empty temporary file has been created. That file is then deleted, and the result is still GenericFailure. Only the logged exception message differs. The header comment describes saving as going to and from one file, which is no longer the whole story, so I extend it to mention the temporary file and the backup Load falls back to. The inline comment in Save that credits WriteAllBytes with replacing the file also has to go.

Callers see the same coroutine signatures and the same callback types, and Save, Load and Init still finish without yielding. Platform therefore still completes them within the starting call. Two things are new to observe. A successful save over an existing file leaves a .bak file beside the save. A load whose main file is broken or empty now succeeds with the previous save's bytes instead of failing or returning nothing. A few new log lines appear in those cases. None of this touches achievements or the stat methods, so the existing check on an empty _achievements dictionary is unaffected.

Tests should pin down several cases. A first save creates save.dat with the given bytes and no backup. A second save moves the first bytes into save.dat.bak and leaves no .tmp behind. Loading after deleting or emptying save.dat returns the backup bytes through OnSuccess. Loading with neither file present calls OnFailure with GenericFailure. A save to an unwritable location calls OnFailure and leaves no temporary file. A stale save.dat.tmp left from an earlier run must not stop the next save from succeeding.

@@ -1,7 +1,8 @@
 /*
  * Implements the platform backend for desktop builds without a store service. Init prepares the
  * achievement table and marks the platform ready, save data goes to and from one file under the
- * application's persistent data path, and the stat calls update in-memory achievement entries.
+ * application's persistent data path, written through a temporary file with the previous save kept
+ * as a backup that Load falls back to, and the stat calls update in-memory achievement entries.
  * Init, Save and Load are coroutines that finish without yielding, so when started through
  * Platform they complete within the starting call. Update advances the leaderboard routines
  * through LeaderboardUpdate, and members not overridden here keep BasePlatform's behaviour.
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// Rebuilt on every read, so changes to Platform.SaveFileName or SaveFileExtension apply to the
-    /// next save or load. With both empty, the path names the directory itself, and the file
-    /// operations below end in their catch blocks.
+    /// next save or load. With both empty, the path names the directory itself: saving fails when
+    /// the finished temporary file cannot be moved onto it, and loading fails because neither it nor
+    /// a backup can be read, so the file operations below still end in their failure paths.
     /// </summary>
     public static string DesktopSaveFilePath {
         get {
@@ -32,6 +34,21 @@
         }
     }
 
+    /// <summary>
+    /// The previous save, kept whenever a save replaces an existing file so that Load can fall back
+    /// to it if the main file cannot be read.
+    /// </summary>
+    private static string DesktopBackupSaveFilePath {
+        get { return DesktopSaveFilePath + ".bak"; }
+    }
+
+    /// <summary>
+    /// Where a new save is written and flushed before it is moved over the main file.
+    /// </summary>
+    private static string DesktopTempSaveFilePath {
+        get { return DesktopSaveFilePath + ".tmp"; }
+    }
+
 	#region Exposed Variables
 
     [Range(0.9f, 1.0f)]
@@ -86,14 +103,19 @@
 
     public override IEnumerator Save(byte[] data, Action OnSuccess, Action<PlatformSaveResult> OnFailure)
     {
-        try {
-            // WriteAllBytes replaces any existing file; any exception is logged through
-            // Platform.OnPlatformLog and reported as GenericFailure, whatever its cause.
-            System.IO.File.WriteAllBytes(DesktopSaveFilePath, data);
+        string savePath = DesktopSaveFilePath;
+        string tempPath = DesktopTempSaveFilePath;
+        try {
+            // The data is written and flushed to a temporary file first, and only a complete file
+            // takes the place of the current save, which is kept as the backup. Any exception is
+            // logged through Platform.OnPlatformLog and reported as GenericFailure, whatever its cause.
+            WriteTempSaveFile(tempPath, data);
+            CommitTempSaveFile(tempPath, savePath, DesktopBackupSaveFilePath);
             OnSuccess();
         }
         catch (Exception ex) {
             CrossPlatform.Platform.OnPlatformLog("Save Exception: " + ex.Message);
+            DeleteTempSaveFile(tempPath);
             OnFailure(PlatformSaveResult.GenericFailure);
         }
 
@@ -102,18 +124,94 @@
 
     public override IEnumerator Load(Action<byte[]> OnSuccess, Action<PlatformLoadResult> OnFailure)
     {
-        try {
-            // A missing file throws here and so reaches OnFailure as GenericFailure, the same as
-            // any other read error.
-            byte[] data = System.IO.File.ReadAllBytes(DesktopSaveFilePath);
+        byte[] data = null;
+        try {
+            data = System.IO.File.ReadAllBytes(DesktopSaveFilePath);
+        }
+        catch (Exception ex) {
+            CrossPlatform.Platform.OnPlatformLog("Load Exception: " + ex.Message);
+        }
+
+        // An unreadable or empty main file, as a write cut short before saves went through a
+        // temporary file could leave, gives way to the backup when one can be read with content.
+        if (data == null || data.Length == 0) {
+            byte[] backup = ReadBackupSaveFile();
+            if (backup != null && backup.Length > 0) {
+                CrossPlatform.Platform.OnPlatformLog("Load: main save file unusable, using backup");
+                data = backup;
+            }
+        }
+
+        // A missing file with no backup still reaches OnFailure as GenericFailure, the same as
+        // any other read error.
+        if (data == null) {
+            OnFailure(PlatformLoadResult.GenericFailure);
+            yield break;
+        }
+
+        try {
             OnSuccess(data);
         }
         catch (Exception ex) {
             CrossPlatform.Platform.OnPlatformLog("Load Exception: " + ex.Message);
             OnFailure(PlatformLoadResult.GenericFailure);
         }
-
-        yield break;
+    }
+
+    private static void WriteTempSaveFile(string tempPath, byte[] data)
+    {
+        using (System.IO.FileStream stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
+            stream.Write(data, 0, data.Length);
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in place. File.Replace swaps it in and keeps the old save
+    /// as the backup in one step; where the runtime does not support it, the old save is copied to
+    /// the backup before being replaced.
+    /// </summary>
+    private static void CommitTempSaveFile(string tempPath, string savePath, string backupPath)
+    {
+        if (!System.IO.File.Exists(savePath)) {
+            System.IO.File.Move(tempPath, savePath);
+            return;
+        }
+
+        try {
+            System.IO.File.Replace(tempPath, savePath, backupPath);
+        }
+        catch (PlatformNotSupportedException) {
+            System.IO.File.Copy(savePath, backupPath, true);
+            System.IO.File.Delete(savePath);
+            System.IO.File.Move(tempPath, savePath);
+        }
+    }
+
+    private static void DeleteTempSaveFile(string tempPath)
+    {
+        try {
+            System.IO.File.Delete(tempPath);
+        }
+        catch (Exception ex) {
+            CrossPlatform.Platform.OnPlatformLog("Save Cleanup Exception: " + ex.Message);
+        }
+    }
+
+    private static byte[] ReadBackupSaveFile()
+    {
+        string backupPath = DesktopBackupSaveFilePath;
+        if (!System.IO.File.Exists(backupPath)) {
+            return null;
+        }
+
+        try {
+            return System.IO.File.ReadAllBytes(backupPath);
+        }
+        catch (Exception ex) {
+            CrossPlatform.Platform.OnPlatformLog("Load Backup Exception: " + ex.Message);
+            return null;
+        }
     }
 
     public override void IncrementStatInt(Enum name, int amount)
